The hierarchy helpers can only step through nodes that are visible: they give the first visible child of a node and the next visible sibling. A child that the hierarchy reports as a child but not as a visible one is skipped, so code that needs every item of a project has to read the raw properties and convert the identifiers itself. Let callers step through all children of the root or of any node, visible or not, with the same conventions for identifiers and for "no such node". The existing visible-only helpers must keep returning what they return today.

The present code has two navigation steps. GetFirstVisibleChildId reads VSHPROPID_FirstVisibleChild for a node, with a shorter form that starts at VSITEMID_ROOT, and GetNextVisibleSibling reads VSHPROPID_NextVisibleSibling. Together they are enough to write a loop over children, but only over the children that the hierarchy counts as visible. Nothing in these two steps lets a caller ask for the others, and their names rightly promise the visible ones only.

The cause is simply the choice of property. A Visual Studio hierarchy exposes two parallel chains: the visible pair used here, and VSHPROPID_FirstChild with VSHPROPID_NextSibling, which link children regardless of visibility. Both pairs belong to the same __VSHPROPID enumeration the file already uses, so no new reference or import is needed. What is missing is a pair of helpers that follow the second chain with the same care as the first.

That care matters because the identifiers do not arrive in one fixed type. Both existing methods accept a boxed int or a boxed uint, and turn anything else into VSITEMID_NIL. A caller who reads the other chain by hand has to know this. Unboxing an int directly as a uint throws InvalidCastException, so a hand-written version can work against one project type and fail against another. This is the main reason to offer the steps here instead of leaving them to each caller.

I considered adding a flag to the existing methods, such as a boolean that includes hidden nodes. It fits badly: a call to something named GetFirstVisibleChildId that returns an invisible child would mislead anyone reading it. Separate methods, GetFirstChildId and GetNextSibling, say what they do, and they leave the existing signatures untouched. The names follow the visible ones with the word Visible removed, so the relation between the two pairs is easy to see.

I also considered returning a sequence of identifiers. That would be convenient, but it is a different shape from what the class offers now, and it raises questions of its own, such as what happens when the hierarchy changes while the sequence is being read. Single steps match the present design, and a caller can build a loop from them in a few lines. I prefer to close the gap first and keep the surface small.

The conversion from a property value to an identifier is already written twice, identically, in the two visible methods. Two more steps would make four copies, and they could drift apart. So I move it into one private helper, GetItemIdSafe, which takes the hierarchy, the node and the property, and which all four steps use. The visible methods then differ from the new ones only in the property they name, and that is the whole difference between them.

The helper has to preserve the conversion exactly. It tests for int first and casts through int to uint, then tests for uint, then falls back to VSITEMID_NIL, in the same order as now. I do not widen it to short or long values. That might be useful for some hierarchies, but it would change what the visible methods return for such values, and the existing results are meant to stay as they are.

Take a root whose first child has identifier 3 and is hidden, followed by a visible child 5. Under the present lines GetFirstVisibleChildId on the root gets a boxed 5 and returns 5, and there is no helper that ever yields 3. Under the new lines that call still returns 5, while GetFirstChildId on the root returns 3, and GetNextSibling for 3 returns 5. If 5 is the last child, the next step returns VSITEMID_NIL and the loop ends.

The end of the chain deserves a second example. A hierarchy may report "no more siblings" as a boxed int of -1. Today GetNextVisibleSibling casts that to uint, which in the usual unchecked context gives 4294967295, the value of VSITEMID_NIL. The new helper performs the same cast and gives the same number, so a loop over all children stops on the same comparison as a loop over visible ones. A boxed uint of the same value passes straight through.

Failures follow the existing path too. The helper reads through GetPropertySafe, which returns null when the read throws, and a null is neither int nor uint, so the result is VSITEMID_NIL. A node without children and a node whose property cannot be read therefore look alike to the caller. That ambiguity already exists for the visible steps, and I keep it on purpose: one rule for both chains is easier to rely on than a stricter one for the new pair only.

Like the visible methods, the new ones come with a form for the root and a form for any node in the first-child case, while the sibling step always needs a node. Short summaries on them state that visibility is ignored and that VSITEMID_NIL means there is no such node. A caller that descends recursively still has to decide what to do with nested hierarchies, because the identifiers returned here only make sense within the hierarchy that was asked.

Tests can use a fake IVsHierarchy that answers GetProperty from a table. They should pin that the new steps ask for VSHPROPID_FirstChild and VSHPROPID_NextSibling and the visible ones still ask for their own properties, since mixing these up is the likeliest mistake. They should also cover a boxed int, a boxed uint, -1, a null and a value of another type such as a string, for all four steps. A table with the hidden 3 and the visible 5 shows the two chains diverging.

@@ -56,6 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// Safely gets a property whose value is the identifier of another node of the same hierarchy.
+        /// </summary>
+        /// <returns>The node identifier, or <c>VSITEMID_NIL</c> in case of error or if the property value is not
+        /// an identifier.</returns>
+        private static uint GetItemIdSafe( IVsHierarchy hierarchy, uint itemId, __VSHPROPID propertyId )
+        {
+            object value = GetPropertySafe( hierarchy, itemId, propertyId );
+
+            if ( value is int )
+            {
+                return (uint) (int) value;
+            }
+            else if ( value is uint )
+            {
+                return (uint) value;
+            }
+            else
+            {
+                return (uint) VSConstants.VSITEMID_NIL;
+            }
+        }
+
         public static bool IsExpandable( this IVsHierarchy hierarchy )
         {
             return IsExpandable( hierarchy, VSConstants.VSITEMID_ROOT );
@@ -81,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first child of the root, visible or not, or <c>VSITEMID_NIL</c> if there is none.
+        /// </summary>
+        public static uint GetFirstChildId( this IVsHierarchy hierarchy )
+        {
+            return GetFirstChildId( hierarchy, VSConstants.VSITEMID_ROOT );
+        }
+
+        /// <summary>
+        /// Gets the first child of a node, visible or not, or <c>VSITEMID_NIL</c> if there is none.
+        /// </summary>
+        public static uint GetFirstChildId( this IVsHierarchy hierarchy, uint childId )
+        {
+            return GetItemIdSafe( hierarchy, childId, __VSHPROPID.VSHPROPID_FirstChild );
+        }
+
         public static uint GetFirstVisibleChildId( this IVsHierarchy hierarchy )
         {
             return GetFirstVisibleChildId( hierarchy, VSConstants.VSITEMID_ROOT );
@@ -88,42 +127,20 @@
 
         public static uint GetFirstVisibleChildId( this IVsHierarchy hierarchy, uint childId )
         {
-            object value = hierarchy.GetPropertySafe(
-                childId,
-                __VSHPROPID.VSHPROPID_FirstVisibleChild );
+            return GetItemIdSafe( hierarchy, childId, __VSHPROPID.VSHPROPID_FirstVisibleChild );
+        }
 
-            if ( value is int )
-            {
-                return (uint) (int) value;
-            }
-            else if ( value is uint )
-            {
-                return (uint) value;
-            }
-            else
-            {
-                return (uint) VSConstants.VSITEMID_NIL;
-            }
+        /// <summary>
+        /// Gets the next sibling of a node, visible or not, or <c>VSITEMID_NIL</c> if there is none.
+        /// </summary>
+        public static uint GetNextSibling( this IVsHierarchy hierarchy, uint childId )
+        {
+            return GetItemIdSafe( hierarchy, childId, __VSHPROPID.VSHPROPID_NextSibling );
         }
 
         public static uint GetNextVisibleSibling( this IVsHierarchy hierarchy, uint childId )
         {
-            object value = hierarchy.GetPropertySafe(
-                childId,
-                __VSHPROPID.VSHPROPID_NextVisibleSibling );
-
-            if ( value is int )
-            {
-                return (uint) (int) value;
-            }
-            else if ( value is uint )
-            {
-                return (uint) value;
-            }
-            else
-            {
-                return (uint) VSConstants.VSITEMID_NIL;
-            }
+            return GetItemIdSafe( hierarchy, childId, __VSHPROPID.VSHPROPID_NextVisibleSibling );
         }
     }
 }
